The 2-D set can test whether a cell lies inside the grid and can wrap a cell around its edges, but it cannot pull an outside cell back to the nearest cell inside. Drag and move code that wants to stop at the border has to compare each axis with the start and the count by hand. It also has to work out how far a move may really go. I want the set to offer clamping of a cell into range, and also of a move from a cell so that it stops at the edge, with each axis limited on its own. An empty grid should fail clearly.

SetInfo2<TSelf> describes a rectangle of Count1 rows by Count2 columns starting at (StartIndex1, StartIndex2). InRange answers whether a cell is inside. Mod folds each coordinate cyclically, so with StartIndex1 1 and Count1 5, row 6 becomes row 1. Nothing in the set maps an outside cell to the nearest inside cell. For grids with walls rather than wrap-around, that is the operation callers actually need. The drag controller for one of the puzzles reads a projector's SetInfo.MaxIndex and writes a minimum back through SetProj. That is probably exactly this kind of edge stop, done by hand one axis at a time.

So I want two public operations on SetInfo2<TSelf>. Clamp takes a cell and returns the cell with each coordinate moved to the closest value between the start and start + count − 1. A coordinate already inside is left alone. ClampDelta takes a starting cell and an IndexDelta2 and returns the delta shortened so that from.Plus(result) is the clamped target. It is simply Clamp(from.Plus(delta)).Minus(from), which keeps the promise in the IndexDelta2 summary that a.Plus(b.Minus(a)) equals b. Because each axis is clamped independently, a move that hits the bottom edge still keeps its sideways component. That is the behaviour a slide or drag wants.

I put these on the base SetInfo2<TSelf> and not on the projectors. The IProjector interface is public, and adding a member to it would break any implementer outside this file. Clamping a whole cell also needs both axes anyway. A caller that works on one axis can still read the result through GetProj. Returning the shortened delta, rather than only the clamped cell, fits the way movement code computes Shift as a difference of cells.

The per-axis work goes into a small private static helper, ClampCoordinate(value, start, count). It returns Math.Min(Math.Max(value, start), start + count − 1), using the Math class the file already calls in IsNear. Writing it once keeps row and column symmetric and means the last-index arithmetic lives in one spot.

An empty set is the edge case. With Count1 or Count2 at zero there is no cell to clamp into. The Min/Max formula would then return start − 1, a cell that InRange rejects, which is a quiet wrong answer. GetRandom treats a zero count by returning the start coordinate. That is arguably fine for sampling, but clamping to a cell outside the set would be misleading. Mod with a zero count probably throws from the division inside Helper.Mod. I prefer an explicit failure. I add an IsEmpty property, true when either count is zero or less, next to RowCount and ColumnCount, where it also serves callers directly. A private CheckNotEmpty throws InvalidOperationException with both counts in the message, and Clamp calls it before doing any work. ClampDelta goes through Clamp, so it inherits the check.

Some examples with the current and the new behaviour, for a set with start (0,0), Count1 4 and Count2 3. Today the cell (5,−1) gives false from InRange, and Mod turns it into (1,2), wrapping on both axes. With the new code, Clamp gives (3,0): row 5 stops at the last row 3, and column −1 stops at column 0. A cell already inside, such as (2,1), comes back as (2,1). For a move from (2,1) by (3,1), the raw target is (5,2). Clamp makes it (3,2), so ClampDelta returns (1,1): the row part is cut from 3 to 1 and the column part stays 1. For a set with start (1,1) and 5 by 5, row −2 clamps to row 1 and row 6 to row 5. I say this in the comment on Clamp to contrast it with the wrapping example on Mod.

If the starting cell of ClampDelta is itself outside the set, the result still points at the nearest in-range cell. The returned delta may then be larger than the one passed in, or point the other way. I mention in the summary that the result is whatever lands from.Plus on the clamped cell, and I do not silently assume the start is valid. Integer overflow in from.Plus is not a realistic concern for grid sizes and I leave it alone, as Plus does today.

Nothing else in the file changes behaviour. InRange, Mod, GetRandom, GetInternalIndex and the row-major enumeration stay exactly as they are. The two-projector subclass gains the new members by inheritance without any edit. LevelGrid and the other derived sets keep compiling. Existing uses of Index2, IndexDelta2 and the projectors are untouched. The header comment lists what the set does, so it now says the set clamps as well. The IndexDelta2 summary gets one sentence pointing out that a delta can be shortened to stay in range.

A test should pin down several cases. Clamp returns in-range cells unchanged for every cell of a small grid with a non-zero start. Cells beyond each of the four edges and the four corners land on the expected border cell, and InRange of the result is always true. ClampDelta, added back to its start, equals Clamp of the raw target, and an axis with room to move keeps its full component. Both Clamp and ClampDelta throw InvalidOperationException when either count is zero, and IsEmpty reports true in exactly those sets.

@@ -1,8 +1,8 @@
 /*
  * Extends the typed-index scheme to two dimensions: Index2<T> is a (row, column) cell and
  * IndexDelta2<T> the offset between two cells. SetInfo2<TSelf> describes a rectangle of Count1
- * rows by Count2 columns from (StartIndex1, StartIndex2). It checks, wraps, samples, flattens and
- * enumerates cells row by row. SetInfo2<TSelf, T1, T2> adds a projector for each axis, tied to a
+ * rows by Count2 columns from (StartIndex1, StartIndex2). It checks, wraps, clamps, samples,
+ * flattens and enumerates cells row by row. SetInfo2<TSelf, T1, T2> adds a projector for each axis, tied to a
  * SetInfo1 built from that axis, so a cell's row or column can be read or replaced as a 1-D index.
  */
 using System;
@@ -72,6 +72,7 @@
 
 	/// <summary>
 	/// The difference between two cells: for cells a and b, a.Plus(b.Minus(a)) equals b.
+	/// SetInfo2.ClampDelta shortens such a difference so that its target stays in range.
 	/// </summary>
 	public struct IndexDelta2<T>
 	{
@@ -115,6 +116,9 @@
 
 		public int RowCount { get { return Count1; } }
 		public int ColumnCount { get { return Count2; } }
+
+		/// <summary>True when the set holds no cell because a count is zero or less.</summary>
+		public bool IsEmpty { get { return Count1 <= 0 || Count2 <= 0; } }
 
 		public bool InRange(Index2<TSelf> index)
 		{
@@ -132,6 +136,27 @@
 				StartIndex2 + Helper.Mod(index.Value2 - StartIndex2, Count2));
 		}
 
+		/// <summary>Moves each coordinate to the nearest value in range; in-range ones stay as they are.</summary>
+		public Index2<TSelf> Clamp(Index2<TSelf> index)
+		{
+			// Unlike Mod, nothing wraps: with StartIndex1 1 and Count1 5, row 6 becomes row 5 and
+			// row -2 becomes row 1. An empty set has no cell to clamp into, so it throws.
+			CheckNotEmpty();
+			return new Index2<TSelf>(
+				ClampCoordinate(index.Value1, StartIndex1, Count1),
+				ClampCoordinate(index.Value2, StartIndex2, Count2));
+		}
+
+		/// <summary>
+		/// Shortens delta so that from.Plus(result) is the clamped target; each axis is limited on
+		/// its own, so a move blocked on one axis keeps its part on the other. If from is itself
+		/// out of range, the result still leads to the nearest cell in range.
+		/// </summary>
+		public IndexDelta2<TSelf> ClampDelta(Index2<TSelf> from, IndexDelta2<TSelf> delta)
+		{
+			return Clamp(from.Plus(delta)).Minus(from);
+		}
+
 		public Index2<TSelf> GetRandom(Random random)
 		{
 			// Random.Next(n) yields 0 to n-1, so the cell is uniform over the rectangle; a zero
@@ -144,6 +169,19 @@
 			// Gives a row-major offset with no range check: start (1,1), Count2 4 and cell (2,3)
 			// give 1*4 + 2 = 6, which is the seventh cell enumerated below.
 			return (index.Value1 - StartIndex1) * Count2 + index.Value2 - StartIndex2;
+		}
+
+		private static int ClampCoordinate(int value, int start, int count)
+		{
+			return Math.Min(Math.Max(value, start), start + count - 1);
+		}
+
+		private void CheckNotEmpty()
+		{
+			if (IsEmpty)
+			{
+				throw new InvalidOperationException("Cannot clamp into an empty set: " + Count1 + "x" + Count2);
+			}
 		}
 
 		public IEnumerator<Index2<TSelf>> GetEnumerator()
